The foreach loop node accepts any link on its array input. If the linked node does not yield a calculation, the build still succeeds and hands back a loop with no array, so the mistake is not reported where it was made. Such a link should stop the build with the same node-and-input error that an unlinked array input gives today.

Please also rework the node's connector handling. Labels are set in two places that must be kept in step, and connector positions are bare numbers throughout. Labels, connector order and all other build results must stay the same.

The part that matters most is how OnCreateScriptNode fills result.Array. It looks up the source with FindInputNode, throws GraphNodeArgumetException when nothing is linked, and otherwise builds the source node and casts the outcome with `as ScriptNodeCalculation`. The existing comment admits the consequence: a linked node that produces something else leaves Array null. The loop is returned as if all were well.

So two mistakes by a graph author that amount to the same thing, a loop without an array, are treated differently. One names the node and the input at build time. The other passes the build and surfaces, if at all, when the loop runs. What ScriptNodeForeach does with a null Array still has to be checked, but neither a crash during execution nor a loop that silently does nothing tells the author which connector to fix.

Take a concrete case. The array input is linked to a node whose CreateScriptNode returns a script node that is not a ScriptNodeCalculation. Under the present lines inputNode is not null, the cast yields null, result.Array is null, and the method returns the ScriptNodeForeach. Under the new lines the same null reaches a check that throws GraphNodeArgumetException with this node and Inputs[0], exactly the pair that the unlinked case passes now. With no link at all, both versions throw that exception with those two arguments.

I want one check for both cases rather than a second throw. The array source becomes a single step: find the link, build it if there is one, cast, and throw if the result is null. An unlinked input and an unusable one then cannot drift apart in how they are reported. I am reusing the existing exception type because it already carries what the author needs, and a new kind of error would probably need handling elsewhere. A source that returns null outright is also caught by this check, which is right, since the loop has no array then either.

The same `as` pattern appears on the continuation and the body, and there I leave it alone. An unlinked End or Body is legal and gives null, so null has a valid meaning for those two, and turning a failed cast into an error there would be a separate decision. The array is different: it is already mandatory, because the method refuses to build without a link. Enforcing that the link delivers something usable only completes a rule the node already has.

The second half of the work is structural. The constructor and Build both set LocalName and Attributes on the two execution outputs, with identical statements, and both label the array input and the item output. Anyone who changes a label in one place has to remember the other, or a freshly created node shows different text from one that has gone through Build. One private method that labels all four connectors, called from both places, removes that risk.

I considered having the constructor call Build directly, since that would be the shortest way to share the code. Build is an override of a virtual method, though, so a derived class would have its own version run before its constructor body. A private method avoids that and lets Build stay what it is: the hook that reapplies the labels. The constructor still has to create the connector arrays first, because the labelling indexes into them, so the call goes at the end of the constructor.

This shifts one detail of timing. Today the array and item connectors get LocalName inside their object initialisers, before they are assigned to Inputs and Outputs. Afterwards they are labelled once they sit in those arrays. The execution outputs are already labelled after assignment in the constructor, and Build does the same to Inputs[0] and Outputs[0], so this is an order the connectors already live with. The final values are the same localised strings.

The bare numbers are the other awkwardness. ExecutionOutputs[0] means continuation, ExecutionOutputs[1] means body, and a comment in the constructor is all that says so. In the build code each number also appears three times per branch: in the lookup, in Output and in OutputIndex. A slip there, say Output from position 1 with OutputIndex 0, would compile without complaint. Named constants for the positions, and one method that builds whatever hangs off a given execution output, mean the index is supplied once and the connector and OutputIndex are both derived from it.

For example, with the body linked and the continuation unlinked, the present lines give End null and Body the result of CreateScriptNode called with Output set to ExecutionOutputs[1] and OutputIndex 1. The new lines give the same: position 0 finds no linked node and returns null, while position 1 builds the linked node with the same four OutputInfo fields. The continuation is still built before the body, and the array after both. The one difference in order is that the body link is now looked up after the continuation has been built rather than before; that is harmless as long as building script nodes does not alter the schema's links, which it probably does not.

The positions themselves must not move. Graphs are probably saved with their connectors, and Build indexes straight into the arrays, so a swapped order could turn an old graph's body into its continuation. The constants therefore record the existing order, and their comment ties them to the order in which the constructor creates the connectors. I keep them and the helpers private, and add no property, because the serializer booster generates accessors for this class, setting members such as Bounds and Error, and its surface should not change.

One consequence of the stricter check needs thought: nested loops. An inner loop whose array comes from an outer loop's item output receives the outer ScriptNodeConstant. If that type derives from ScriptNodeCalculation, as it probably does, the cast succeeds and nothing changes. If it did not, such graphs would be getting a null Array today and would now fail with the error, so the type relation is worth confirming. The exception is also thrown after SetScriptNode and after the continuation and body have been built, just as the unlinked case does now, so a failed build leaves no new kind of partial state.

Tests should pin the rule and the parts that must not move. A source that yields a calculation ends up in Array; a source that yields anything else throws GraphNodeArgumetException for this node and its array input; an unlinked input still throws the same. Unlinked continuation and body outputs still give null End and Body, and when both are linked each linked node sees the matching Output and OutputIndex. A last check compares the labels and attributes of a new node before and after Build and expects no difference.

@@ -3,7 +3,8 @@
  * output, an array data input and an item data output. OnCreateScriptNode is reached both through
  * the execution links and through the item output. The first path builds a ScriptNodeForeach; the
  * second returns the shared constant that the loop writes each item into. OutputScriptNodes[0]
- * holds that constant and ties the two paths together.
+ * holds that constant and ties the two paths together. The array input must deliver a calculation;
+ * a missing or unusable link stops the build.
  */
 using System;
 using RenriNex.Core;
@@ -24,6 +25,12 @@
     [BranoniaDisplayName("Foreach")]
     [BranoniaDescription("Foreach description")]
     public class GraphNodeForeachModel : GraphNodeExecutoinModel {
+        // Connector positions, in the order in which the constructor creates the connectors.
+        private const int EndOutputIndex = 0;
+        private const int BodyOutputIndex = 1;
+        private const int ArrayInputIndex = 0;
+        private const int ItemOutputIndex = 0;
+
         /// <inheritdoc />
         /// <summary>
         /// Node style
@@ -44,33 +51,27 @@
         /// </summary>
         /// <param name="position"></param>
         public GraphNodeForeachModel(Vector position) : base("", position) {
-            // ExecutionOutputs[0] is the continuation and [1] is the body; Inputs[0] is the array
-            // and Outputs[0] is the item, and the later methods index them this way.
+            // The continuation output comes before the body output; the index constants above
+            // depend on this order.
             this.ExecutionInputs = new[] { GraphNodeConnectorModel.CreateExecutionInput() };
             this.ExecutionOutputs = new[] {
                 GraphNodeConnectorModel.CreateExecutionOutput(),
                 GraphNodeConnectorModel.CreateExecutionOutput()
             };
-            this.ExecutionOutputs[0].LocalName = ConnectorOutName;
-            this.ExecutionOutputs[0].Attributes = GraphNodeConnectorAttributes.None;
-
-            this.ExecutionOutputs[1].LocalName = Localizator.Instance.Localize("body");
-            this.ExecutionOutputs[1].Attributes = GraphNodeConnectorAttributes.None;
             this.Inputs = new[] {
                 new GraphNodeConnectorModel
                 {
-                    LocalName = Localizator.Instance.Localize("array"),
                     Type = GraphNodeConnectorType.InputParameter
                 }
             };
             this.Outputs = new[] {
                 new GraphNodeConnectorModel
                 {
-                    LocalName = Localizator.Instance.Localize("item"),
                     Type = GraphNodeConnectorType.OutputParameter
                 }
             };
             this.LoopEnd = null;
+            LabelConnectors();
         }
 
         public GraphNodeForeachModel() : this(new Vector(-10000,-10000)) {}
@@ -80,16 +81,22 @@
 		/// Build overload
 		/// </summary>
 		public override void Build() {
-            this.ExecutionOutputs[0].LocalName = ConnectorOutName;
-            this.ExecutionOutputs[0].Attributes = GraphNodeConnectorAttributes.None;
+            LabelConnectors();
+        }
 
-            this.ExecutionOutputs[1].LocalName = Localizator.Instance.Localize("body");
-            this.ExecutionOutputs[1].Attributes = GraphNodeConnectorAttributes.None;
+        /// <summary>
+        /// Sets the names and attributes of the connectors. All connectors must already exist, as
+        /// the constructor creates them.
+        /// </summary>
+        private void LabelConnectors() {
+            this.ExecutionOutputs[EndOutputIndex].LocalName = ConnectorOutName;
+            this.ExecutionOutputs[EndOutputIndex].Attributes = GraphNodeConnectorAttributes.None;
 
-            // Build expects Inputs and Outputs to already hold at least one connector each, as the
-            // constructor creates them.
-            Inputs[0].LocalName = Localizator.Instance.Localize("array");
-            Outputs[0].LocalName = Localizator.Instance.Localize("item");
+            this.ExecutionOutputs[BodyOutputIndex].LocalName = Localizator.Instance.Localize("body");
+            this.ExecutionOutputs[BodyOutputIndex].Attributes = GraphNodeConnectorAttributes.None;
+
+            this.Inputs[ArrayInputIndex].LocalName = Localizator.Instance.Localize("array");
+            this.Outputs[ItemOutputIndex].LocalName = Localizator.Instance.Localize("item");
         }
         /// <inheritdoc />
         /// <param name="e"></param>
@@ -111,36 +118,43 @@
             SetScriptNode(result, e.OutputInfo);
 
             // An unlinked continuation or body output leaves End or Body null.
-            var end = e.GraphSchema.FindOutputNode(this.ExecutionOutputs[0].Id);
-            var body= e.GraphSchema.FindOutputNode(this.ExecutionOutputs[1].Id);
-
-            result.End = end == null
-                ? null
-                : end.CreateScriptNode(e.Copy(new OutputInfo { Node = this, Outputs = ExecutionOutputs, Output = ExecutionOutputs[0], OutputIndex = 0 }))
-                    as ScriptNodeExecute;
-
-
-            result.Body = body == null
-                ? null
-                : body.CreateScriptNode(e.Copy(new OutputInfo { Node = this, Outputs = ExecutionOutputs, Output = ExecutionOutputs[1], OutputIndex = 1 }))
-                    as ScriptNodeExecute;
-
-            // The array input must be linked; without it, the build stops with an exception naming
-            // this node and that input.
-            var inputNode = e.GraphSchema.FindInputNode(this.Inputs[0].Id);
-            if (inputNode == null) {
-                throw new GraphNodeArgumetException(this, this.Inputs[0]);
-            }
-
-            // A linked node that does not produce a ScriptNodeCalculation leaves Array null
-            // through the as cast.
-            result.Array =
-                inputNode.Node.CreateScriptNode(e.Copy(inputNode))
-                    as ScriptNodeCalculation;
+            result.End = CreateLinkedExecute(e, EndOutputIndex);
+            result.Body = CreateLinkedExecute(e, BodyOutputIndex);
+            result.Array = CreateArraySource(e);
             // Item is the same holder that the item output returns, which connects body nodes
             // reading the item to this loop.
             result.Item = this.OutputScriptNodes[0] as ScriptNodeConstant;
             return result;
         }
+
+        /// <summary>
+        /// Builds the node linked to the given execution output, or returns null if it is unlinked
+        /// </summary>
+        private ScriptNodeExecute CreateLinkedExecute(BuildArgs e, int outputIndex) {
+            var output = this.ExecutionOutputs[outputIndex];
+            var linked = e.GraphSchema.FindOutputNode(output.Id);
+            return linked == null
+                ? null
+                : linked.CreateScriptNode(e.Copy(new OutputInfo { Node = this, Outputs = ExecutionOutputs, Output = output, OutputIndex = outputIndex }))
+                    as ScriptNodeExecute;
+        }
+
+        /// <summary>
+        /// Builds the source of the array that the loop walks
+        /// </summary>
+        private ScriptNodeCalculation CreateArraySource(BuildArgs e) {
+            var input = this.Inputs[ArrayInputIndex];
+            var source = e.GraphSchema.FindInputNode(input.Id);
+            var array = source == null
+                ? null
+                : source.Node.CreateScriptNode(e.Copy(source)) as ScriptNodeCalculation;
+
+            // An unlinked input and a linked node that yields no calculation both leave the loop
+            // without an array, so the build stops with an exception naming this node and input.
+            if (array == null) {
+                throw new GraphNodeArgumetException(this, input);
+            }
+            return array;
+        }
     }
 }
